The project list in the scheduling filter dialog has one fixed order: by name, with equal names ordered by their ID as text, so 12 comes before 3. Someone who knows a project only by its ID has to scan the whole list. Let users sort the list by clicking a column header, and reverse the order by clicking the same header again. IDs should sort as numbers, and the header should show which column is sorted and in which direction. Ticked projects must stay ticked, and Apply must hand back the same project list, in the same order, whatever the display order.

The list is filled when the dialog loads. `Init_Filter` reads the table into `(Label, ID)` string tuples, orders them with `OrderBy(x => x)`, and adds one `ListViewItem` per tuple. Tuple comparison looks at the label first and uses the ID only to break ties, so the list is always ordered by name. Among the subscriptions near `btnReverseProject` there is nothing for the list view's headers, so this order is the only one the user gets.

That order is awkward in two ways. A user who has a project ID in hand cannot bring the IDs into order, because they are scattered according to the names. And where the ID does matter, on equal names, it compares as text, which puts "12" ahead of "3". Both come from the same cause: the order is decided once, on strings, before the items exist.

I want to sort the existing items in place and not rebuild the list on each click. Calling `Init_Filter` again would be the obvious reuse, but it derives the check marks from `ProjectSchedulingFilter.ProjectList`, so every tick made since the dialog opened would be lost. It would also add a second set of items to the list. Sorting through `ListViewItemSorter` moves the same `ListViewItem` objects around, and each keeps its `Checked` state.

The built-in `Sorting` property of the list view is not enough either. It orders by the item's main text only, which is the label here, and it knows nothing about numbers in the second column. A small `IComparer` that receives the column and the direction covers both columns. I nest it in the manager because it relies on how this class builds its items.

For the ID column the comparer converts the text with `ToInt32(0)`, the same conversion that Apply already uses to fill `ProjectList`. The sort and the stored value therefore agree on what number an ID stands for. For the label column I compare with `StringComparison.CurrentCulture`, which is how the default string comparison inside the tuple ordering works. An ascending label sort then follows the same rule as the initial fill.

Ties need a deterministic answer, since I do not want to depend on the native sort being stable. I store each item's position in the filling order in `Tag`, taken from `Items.Count` just before the item is added, so the items get 0, 1, 2 and so on. When two items compare equal, the lower position goes first, in both directions. A useful consequence is that sorting by label ascending gives back exactly the order shown on load.

The less obvious part is Apply. It walks `CheckedItems`, and that collection follows the display order. As long as the order never changes, this is harmless, but once a header click can reorder the items, the IDs would be added to `ProjectList` in whatever order the user last chose. The caller passes in its own `_projectSchedulingFilter`, and whether it depends on the sequence would still have to be checked. I prefer not to let a display choice leak into the result, so Apply will take the checked items ordered by their stored position.

Take three projects: Alpha with ID 12, Alpha with ID 3 and Beta with ID 7. Today the list shows 12, 3, 7 and a header click does not change that. With the new handler, the first click on the ID header gives 3, 7, 12, and a second click gives 12, 7, 3. Clicking the label header next starts that column ascending and restores 12, 3, 7. One more click on it gives 7, 12, 3, because the two Alpha projects are tied and keep their load order.

Now tick Alpha 12 and Beta 7 and click Apply. At present `ProjectList` receives 12 and then 7. If I sorted by ID and left the Apply loop as it is, it would receive 7 and then 12. With the ordering by `Tag`, the positions are 0 and 2, so the result is 12 and then 7 again, whichever header was clicked before.

The starting state has to match what the user sees. The list is already in ascending label order after loading, so `_sortColumn` starts at the label column and `_sortDescending` starts as false, without any sorter being assigned. The first click on the label header therefore reverses the list at once instead of seeming to do nothing. Moving to another column always starts ascending.

The direction is shown as a small triangle after the caption of the sorted column. I read the captions into `_columnCaptions` at the end of filling and always build the displayed text from that copy, so marks cannot pile up after several clicks. The triangles are written as Unicode escapes so that the source does not depend on the file's encoding. The mark already appears when the dialog opens, because the label order applies from the start. If the column is narrow the mark may be cut off, which is acceptable.

Each item is built with only two texts, the label and the ID. If the form has a further column, clicking its header must not make the comparer read a subitem that does not exist, so the handler ignores any column beyond the ID. I also call `EnsureVisible` on the focused item after sorting, so that a user who has just selected a project does not lose sight of it when it moves.

The subscription goes into `HandleEvents` and its removal into `UnhandleEvents`, next to the button handlers, so the two stay paired. The manager's constructor does not change, so the caller that creates it from a project table and a filter keeps compiling as it does now. One thing still has to be checked in the form's design: the list must use the details view with clickable headers. That is probably so, given that it holds two columns of data, but without it the click event never arrives.

Tests should pin down the comparer and the result of Apply. The three projects above cover numeric ID order, reversal, ties on equal labels and the return to load order. A further case should tick some projects, sort by ID descending, and assert that the ticks are still on the same projects and that `ProjectList` comes out as 12 and then 7. It is also worth asserting that repeated clicks leave exactly one mark, and only on the sorted column.

@@ -5,8 +5,13 @@
  * object, then closes with OK. The filter is the caller's own instance, so Quit (Abort) and RAZ
  * leave it as it was. A null date is shown as DateTime.MinValue in the pickers and turned back
  * into null on Apply.
+ *
+ * Clicking a column header sorts the project list by that column, and clicking it again reverses
+ * the direction. Sorting is a display matter only: it keeps the check marks and does not change
+ * the order in which Apply writes the project IDs.
  */
 using System.Linq;
+using System.Collections;
 using DevComponents.DotNetBar;
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,30 @@
 
         private NormeLin.Base.Project.Project_Table _projectTable;
 
+        // Columns of the project list, in the order in which Init_Filter builds each item.
+        private const int LabelColumn = 0;
+        private const int IdColumn = 1;
+
+        // Marks shown after the caption of the sorted column (triangle up, triangle down).
+        private const string AscendingMark = " \u25B2";
+        private const string DescendingMark = " \u25BC";
+
+        /// <summary>
+        /// Column that currently orders the project list. Init_Filter fills the list by label, so
+        /// the label column is the starting value.
+        /// </summary>
+        private int _sortColumn = LabelColumn;
+
+        /// <summary>
+        /// True when the sorted column runs from the highest value to the lowest
+        /// </summary>
+        private bool _sortDescending;
+
+        /// <summary>
+        /// Column captions without any sort mark, read when the list is filled
+        /// </summary>
+        private string[] _columnCaptions = new string[0];
+
 
 
         #endregion
@@ -67,6 +96,7 @@
             Form.btnAllProject.Click += btnAllListProject_Click;
             Form.btnNoProject.Click += btnNoListProject_Click;
             Form.btnReverseProject.Click += btnReverseListProject_Click;
+            Form.lstvProject.ColumnClick += lstvProject_ColumnClick;
         }
 
         protected override void UnhandleEvents()
@@ -79,6 +109,7 @@
             Form.btnAllProject.Click -= btnAllListProject_Click;
             Form.btnNoProject.Click -= btnNoListProject_Click;
             Form.btnReverseProject.Click -= btnReverseListProject_Click;
+            Form.lstvProject.ColumnClick -= lstvProject_ColumnClick;
         }
 
         #endregion
@@ -105,7 +136,9 @@
             // rebuilt from the checked items only. Subitem 1 holds the project ID as text, the
             // same column Init_Filter reads.
             ProjectSchedulingFilter.Reset();
-            foreach (ListViewItem item in Form.lstvProject.CheckedItems)
+            // CheckedItems follows the display order, which a header click can change. Going by
+            // load position keeps the written list independent of the current sort.
+            foreach (var item in Form.lstvProject.CheckedItems.Cast<ListViewItem>().OrderBy(checkedItem => (int)checkedItem.Tag))
 
             {
                 ProjectSchedulingFilter
@@ -152,7 +185,8 @@
         {
             // Names and IDs are taken as strings. Ordering the tuples compares Label first and
             // uses ID only to break ties, so (Alpha, "12") sorts before (Alpha, "3") because the
-            // IDs compare as text.
+            // IDs compare as text. This is only the starting order: a click on a column header
+            // sorts the items again, and the ID column then compares as numbers.
             var projects = _projectTable.Select(p => (Label: p.COM_NAM.ToString(), ID: p.COM_ID.ToString())).ToList();
 
             foreach (var item in projects.OrderBy(x => x).Select(project => new ListViewItem(new[] { project.Label, project.ID })))
@@ -163,8 +197,18 @@
                 {
                     item.Checked = true;
                 }
+                // The load position breaks ties while sorting and gives Apply a fixed order.
+                item.Tag = Form.lstvProject.Items.Count;
                 Form.lstvProject.Items.Add(item);
             }
+
+            // The captions are kept without a mark, so that each sort starts from the plain text.
+            _columnCaptions = new string[Form.lstvProject.Columns.Count];
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                _columnCaptions[i] = Form.lstvProject.Columns[i].Text;
+            }
+            ShowSortMark();
 
             // A null date is shown as DateTime.MinValue, which Apply converts back to null.
             Form.dpStartDate.Value = ProjectSchedulingFilter.StarDate.HasValue ? ProjectSchedulingFilter.StarDate.Value : DateTime.MinValue;
@@ -273,6 +317,87 @@
 
         #region lstvProject Event
 
+        /// <summary>
+        /// Sorts the project list by the clicked column. A new column starts ascending, and a click
+        /// on the column that is already sorted reverses its direction.
+        /// </summary>
+        private void lstvProject_ColumnClick(object a, ColumnClickEventArgs b)
+        {
+            // The items hold a label and an ID only, so there is nothing to compare further right.
+            if (b.Column > IdColumn)
+            {
+                return;
+            }
+
+            if (b.Column == _sortColumn)
+            {
+                _sortDescending = !_sortDescending;
+            }
+            else
+            {
+                _sortColumn = b.Column;
+                _sortDescending = false;
+            }
+
+            // Assigning a new comparer makes the list view sort at once. The items themselves are
+            // kept, and their check marks with them.
+            Form.lstvProject.ListViewItemSorter = new ProjectItemComparer(_sortColumn, _sortDescending);
+            Form.lstvProject.FocusedItem?.EnsureVisible();
+            ShowSortMark();
+        }
+
+        /// <summary>
+        /// Shows the sort direction after the caption of the sorted column and restores the plain
+        /// caption of every other column
+        /// </summary>
+        private void ShowSortMark()
+        {
+            for (int i = 0; i < _columnCaptions.Length; i++)
+            {
+                var mark = string.Empty;
+                if (i == _sortColumn)
+                {
+                    mark = _sortDescending ? DescendingMark : AscendingMark;
+                }
+                Form.lstvProject.Columns[i].Text = _columnCaptions[i] + mark;
+            }
+        }
+
+        /// <summary>
+        /// Compares two items of the project list by label or by numeric ID. Equal items keep their
+        /// load order in both directions.
+        /// </summary>
+        private class ProjectItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ProjectItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var leftText = left.SubItems[_column].Text;
+                var rightText = right.SubItems[_column].Text;
+
+                // IDs are parsed the same way as in Apply, so 3 comes before 12.
+                int result = _column == IdColumn
+                    ? leftText.ToInt32(0).CompareTo(rightText.ToInt32(0))
+                    : string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+
+                if (result == 0)
+                {
+                    return ((int)left.Tag).CompareTo((int)right.Tag);
+                }
+                return _descending ? -result : result;
+            }
+        }
+
         private void btnAllListProject_Click(object a, EventArgs b)
         {
             // Passing true checks every item despite the helper's name.
